The Location commands let a user rename or delete a file or folder, but nothing lets them create one, or move or copy an existing one to another folder. For that they have to leave the application and use Explorer. Please offer commands for making a new file, making a new folder, and cutting, copying and pasting the selected item, each with a title and help text in the style of the present commands. They need no icon for now. This only makes the commands available; carrying out the file operations is separate work. Existing commands must keep their titles, icons and help.

The class describes itself as the commands for browsing a Location folder, but its fields already go further than browsing: LocationRename and LocationDelete both change what is on disk. Between LocationCopyPathRelative and LocationRename there is no command that creates an item or relocates one. The two copy commands are easy to mistake for that, yet their help text says they copy a path to the selected folder, not the folder itself. A menu or toolbar that wants to offer New Folder or Paste therefore has no command of this family to bind to.

I want five commands: LocationNewFile, LocationNewFolder, LocationCutItem, LocationCopyItem and LocationPasteItem. The Item suffix on the last three matters, because a plain LocationCopy next to LocationCopyPath would invite the wrong binding. The titles follow the wording of "Rename File or Folder", so the copy command reads "Copy File or Folder" and cannot be confused with copying a path in a menu. The two creation commands are titled simply "New File" and "New Folder", since they do not act on an existing item of either sort.

The platform already has ApplicationCommands.Cut, Copy and Paste, and reusing them is the obvious alternative. I decide against it for two reasons. They are not of type RoutedVALMEMEXCommand, so they carry no ImageResource or HelpText, and whatever reads those properties would need a special case. They are also handled by text boxes, so a command sent while a rename box has focus could act on the text rather than on the tree item. Separate commands owned by ApplicationExCommands keep the two meanings apart. A small factory method taking title, icon and help would shorten the constructor, but it would mean rewriting every present command for no change in behaviour, so I keep the existing pattern of one construction and two assignments.

Icons are the one point where I can't simply follow LocationRename, which uses the key "rename". I have no confirmed resource keys for new, cut or paste, and a made-up key probably fails at lookup or shows nothing. Borrowing a key from another command would give two different actions the same picture. LocationCopyPathRelative already sets ImageResource to string.Empty, so I use the same for all five. That makes the comment above that assignment false, since it says the empty key is unlike the others, and it has to be reworded. The header comment also claims an icon name for each command and speaks only of browsing, so it needs to mention both the empty case and the new purpose.

As an example, take a menu item meant to create a folder. At present a reference to ApplicationExCommands.LocationNewFolder does not compile, because there is no such member. Afterwards it yields a command with the title "New Folder", an empty ImageResource and the help text "Create a new sub folder in the selected folder." LocationRename, by contrast, gives the title "Rename File or Folder" and the icon key "rename" both before and after.

Because the fields are plain and assigned in the static constructor, a field declared but never assigned would stay null and only show up when something binds to it. Each of the five declarations therefore needs its own construction, and each ImageResource and HelpText line must address the command just built, which is the usual slip when such blocks are written by copying. Nothing here performs a file operation. A routed command with no binding in reach cannot execute, so a menu item bound to one of these should appear disabled until a handler is attached; the handlers and their enabling rules still have to be written where the present Location commands are bound.

A test should walk the public static fields of the class by reflection and check that none is null and that no two refer to the same instance. It should also pin the title and help text of the five new commands and check that their ImageResource is empty, together with the title, icon key and help text of LocationRename as the neighbour most likely to be disturbed.

@@ -1,7 +1,8 @@
 /*
- * Defines the commands for browsing a Location folder as static routed commands, each with an icon
- * resource name and help text. They are created once by the static constructor, before first use
- * of the class.
+ * Defines the commands for browsing a Location folder, and for creating, moving and copying the
+ * files and folders in it, as static routed commands. Each has help text and an icon resource name,
+ * which is empty when the command has no icon. They are created once by the static constructor,
+ * before first use of the class.
  */
 using WelmeLio.Core.WPFGUI.Command.Model;
 
@@ -21,6 +22,11 @@
 	public static RoutedVALMEMEXCommand LocationReveal;
 	public static RoutedVALMEMEXCommand LocationCopyPath;
 	public static RoutedVALMEMEXCommand LocationCopyPathRelative;
+	public static RoutedVALMEMEXCommand LocationNewFile;
+	public static RoutedVALMEMEXCommand LocationNewFolder;
+	public static RoutedVALMEMEXCommand LocationCutItem;
+	public static RoutedVALMEMEXCommand LocationCopyItem;
+	public static RoutedVALMEMEXCommand LocationPasteItem;
 	public static RoutedVALMEMEXCommand LocationRename;
 	public static RoutedVALMEMEXCommand LocationDelete;
 	// --
@@ -49,9 +55,31 @@
 		LocationCopyPath.HelpText = "Copy the absolute path to the selected folder.";
 
 		LocationCopyPathRelative = new RoutedVALMEMEXCommand("Copy Relative Path", typeof(ApplicationExCommands));
-		// An empty icon key is given here, unlike the others.
+		// An empty icon key is given here, as for the new, cut, copy and paste commands below.
 		LocationCopyPathRelative.ImageResource = string.Empty;
 		LocationCopyPathRelative.HelpText = "Copy the path to the selected folder relative to the path of the Location.";
+
+		// The new, cut, copy and paste commands have no icon of their own yet.
+		LocationNewFile = new RoutedVALMEMEXCommand("New File", typeof(ApplicationExCommands));
+		LocationNewFile.ImageResource = string.Empty;
+		LocationNewFile.HelpText = "Create a new empty file in the selected folder.";
+
+		LocationNewFolder = new RoutedVALMEMEXCommand("New Folder", typeof(ApplicationExCommands));
+		LocationNewFolder.ImageResource = string.Empty;
+		LocationNewFolder.HelpText = "Create a new sub folder in the selected folder.";
+
+		// These act on the file or folder itself, not on its path as the copy path commands do.
+		LocationCutItem = new RoutedVALMEMEXCommand("Cut File or Folder", typeof(ApplicationExCommands));
+		LocationCutItem.ImageResource = string.Empty;
+		LocationCutItem.HelpText = "Cut the selected item to move it to another folder.";
+
+		LocationCopyItem = new RoutedVALMEMEXCommand("Copy File or Folder", typeof(ApplicationExCommands));
+		LocationCopyItem.ImageResource = string.Empty;
+		LocationCopyItem.HelpText = "Copy the selected item to place a copy in another folder.";
+
+		LocationPasteItem = new RoutedVALMEMEXCommand("Paste File or Folder", typeof(ApplicationExCommands));
+		LocationPasteItem.ImageResource = string.Empty;
+		LocationPasteItem.HelpText = "Paste the cut or copied item into the selected folder.";
 
 		LocationRename = new RoutedVALMEMEXCommand("Rename File or Folder", typeof(ApplicationExCommands));
 		LocationRename.ImageResource = "rename";
